A mystery store slot that is given no goods keeps showing the item it held before, and clicking it still opens the purchase popup for that old item. A slot that has never had goods opens the popup and then fails. A slot whose data is empty, or is not mystery store data, should draw nothing and open nothing, and should display normally again once it receives goods.

OnDataChange only acts when the incoming data is a UserMysteryData. For anything else, null included, it falls through: itemData keeps the previous object, and the picture, cost icon, number and sold-out marker stay as last set. ButtonClickHandler then checks only that the click came from its own object, so it opens MysteryStoreItemUI and passes the old goodsInfo. The store screens look up their cells by fixed paths such as Items/Cell3, so cells are probably reused across refreshes, and a shorter list would leave a cell in this state. Whether the screens really assign null to spare cells still has to be checked.

Take a slot holding an item whose GetNumber() returns 50 and whose status is 0, followed by null. Under the present lines it still reads 50, and a click offers the old item. Under the new lines itemData becomes null, every widget under the slot is disabled, the collider is off and no popup opens. If a second item with number 80 arrives next, the widgets come back and the usual setters run, so the label reads 80. A slot that never had data is the other case: today a click opens the popup and then throws on itemData.goodsInfo, while with the extra condition the popup is never opened.

I considered passing blank names to SetPicture and SetCrossIcon, but an NGUI sprite without a name can fall back to another sprite in its atlas, so blanking is not a dependable way to hide it. Deactivating the whole object is tempting too, yet the base class may rely on the object being active to deliver later data. Disabling the UIWidget components keeps the object alive and also covers the goods picture, whose widget I would otherwise have to reach through the base class.

The widgets are only touched when the slot changes between empty and filled, so a slot that always receives goods behaves as it does now. Restoring happens before the setters, which leaves them the last word on what is displayed. It does turn on every widget component under the slot, so one that something else had deliberately disabled beforehand would reappear; I think that is unlikely, but the prefab is worth a look. The collider is not switched back on in the restore step, because SetSellOutIcon probably governs it from the status, and a sold-out item must not become clickable. The itemData condition in the click handler is still needed besides the collider, both for slots that were never filled and in case something enables the collider on an empty slot.

A test should pin down four sequences: goods then null hides everything and a click opens nothing; null then goods shows the new item and a click opens it; null then a sold-out item shows the marker and stays unclickable; and a click before any data neither opens the popup nor throws. An object of an unrelated type should behave like null.

@@ -51,10 +51,37 @@
 
 			itemData = data as UserMysteryData;
 
+			// Restored first, so that the setters below have the last word on what is shown.
+			SetSlotEmpty(false);
 			SetPicture(itemData.GetIcon());
 			SetCrossIcon(itemData.GetCrossIcon());
 			SetCrossIconNum(itemData.GetNumber());
 			SetSellOutIcon(itemData.status);
+		}else{
+			itemData = null;
+			SetSlotEmpty(true);
+		}
+	}
+
+	private bool slotEmpty;
+
+	/// <summary>
+	/// An empty slot draws nothing and receives no clicks. The object itself stays active so that
+	/// it can be given goods again; SetSellOutIcon then decides whether it is clickable.
+	/// </summary>
+	private void SetSlotEmpty(bool empty){
+		if(slotEmpty == empty){
+			return;
+		}
+
+		slotEmpty = empty;
+
+		foreach(UIWidget widget in GetComponentsInChildren<UIWidget>(true)){
+			widget.enabled = !empty;
+		}
+
+		if(empty){
+			transform.GetComponent<BoxCollider>().enabled = false;
 		}
 	}
 	
@@ -65,7 +92,8 @@
 		print(this.name);
 		// Open comes first because the two following calls go through MysteryStoreItemUI.instance,
 		// which that popup sets in its Initialite.
-		if (go.gameObject == this.gameObject)
+		// A slot without goods has nothing to offer, so it opens no popup.
+		if (go.gameObject == this.gameObject && itemData != null)
 		{
 			UIManager.Open<MysteryStoreItemUI>();
 			MysteryStoreItemUI.instance.SetGoodsInfo(itemData.goodsInfo,itemData,index);
